A level row carries three id-and-value bonus pairs, but it can't be asked what it gives for a particular property id, so anyone who needs that has to walk the slots by hand. A row read with keys only makes this worse: its pairs look the same as those of a row that grants nothing. I'd like a row to report its value for a given property id, to contribute its bonuses to running totals across several rows, and to say whether its level columns have been read. Existing reads, keys and values must stay as they are.

The row class holds its bonuses as three id-and-value pairs and leaves the interpretation to whoever reads them. The pair type is two plain integers, Id and val, with nothing that says whether a slot means anything. A screen that wants the bonus for one property id, or a calculation that adds up several institutes, has to loop over the slots itself and decide how to treat repeats and blanks. Those rules belong next to the data, because two callers writing them separately can easily disagree.

The second gap is less obvious. Both readers take a readKeyOnly argument, and with it set they stop after the three key columns. On a new object everything past the keys then keeps its default of zero. The constructor allocates the pairs, so they are non-null and hold Id 0 and val 0. Nothing on the row distinguishes "not read yet" from "read, and the table says nothing here".

This matters because key-only rows really do occur. The manager builds a row, calls ReadItemBin with its own key-only setting, and can later call ReadItemBin again on a stored row with false to fill in the rest. Between those two calls the object exists with good keys and empty level data. A lookup that ignored this would report no bonus for a row that may well have one, and the mistake would be silent.

So the lookup and the loaded state belong together. I add a levelDataLoaded property with a protected setter, like the other row properties, and let both new methods consult it. FindPropValue takes a property id and returns the value through an out parameter, with a bool saying whether there was anything to report. AddPropValuesTo adds the row's pairs to a dictionary that the caller owns, and also returns a bool. Returning bool for success is how the readers already speak, so I prefer that to throwing on an unread row.

The placement of the flag in the readers needs some care. I could assign it once from the negated readKeyOnly argument at the top, but then the row would claim to be loaded while its columns were still being read, and would keep claiming it if a column read threw partway. Instead each reader clears the flag before touching the first key and sets it only after exchangeLevelFactor, the last column, is in. Any early exit leaves it false.

Clearing at the top also covers reuse of an object. Suppose a fully read row is read again with keys only. The keys may now belong to another row, while the level values and pairs still hold what the earlier read put there. With the flag cleared, both methods refuse to use those leftovers. Wiping the old values would be another way, but that changes what existing code finds in the public properties after such a read, and nothing here calls for that.

A slot needs a rule for being empty. I treat Id 0 as unused, since that is what an unfilled pair holds and probably what the table uses for a blank slot. That last part is an inference, and it is worth checking against the table data before relying on it. The rule goes on the pair type as a read-only isUsed property, so both methods share it and it can be corrected in one place. I don't test val, because a slot with a real id and a value of 0 is still an entry that somebody wrote.

Repeated ids within one row are the other decision. Nothing in the readers prevents two slots from carrying the same id, since each slot is filled independently. Returning the first match would drop the second bonus without a word, and it would also disagree with the running totals, where both slots naturally accumulate. I sum them in FindPropValue as well, so a single lookup and an accumulated total always give the same figure for one row.

Take a fully read row whose pairs are 7 and 100, 9 and 20, 7 and 50. Today a caller gets three objects and has to work out for itself that property 7 is worth 150. With the new code FindPropValue for 7 returns true with 150, for 9 it returns true with 20, and for 8 it returns false with 0. Asking for id 0 returns false too, even when a slot is blank, because unused slots are skipped before the ids are compared.

Now take the same row after a key-only read on a new object. Today its pairs are all 0 and 0, exactly like those of a row without bonuses. With the new code levelDataLoaded is false, and FindPropValue for 7 returns false with 0. A caller that cares why it got false can look at the flag. Once the full read completes on the same object, the flag is true and the answer becomes 150.

For totals, start with a dictionary that already maps 7 to 30 and pass it to AddPropValuesTo on that loaded row. It ends up mapping 7 to 180 and 9 to 20. An id that is missing from the dictionary starts from zero, because TryGetValue leaves the out variable at its default. An unread row returns false before touching the dictionary, so a caller that ignores the result at least doesn't get half-applied numbers. A loaded row with no used slots returns true and adds nothing, which is the honest answer for it.

I considered building a per-row index of ids while reading. With three slots a plain loop costs next to nothing, and an index could go stale because Id and val have public setters on the pair type. Reading the slots at the moment of the call avoids that. I accept IDictionary and not a concrete Dictionary, so a caller that keeps its totals sorted can pass a SortedList. That needs the System.Collections.Generic import.

Compatibility is simple to argue. No column is read in a different order or under a different name, the return values of both readers stay true at the end, and the keys are computed as before. The additions are one property and two methods on the row, and one read-only property on the pair. Sums use ordinary int arithmetic, which I consider adequate for table bonuses, and I don't add range checks that the rest of the class doesn't have. The header comment should mention the loaded state, since that is where the key-only behaviour is explained.

A test should pin down the state transitions first: false on a new object, false after a key-only read, true after a full read, and false again when a loaded row is re-read with keys only, for the text and the binary reader alike. Then the lookup: a single match, a repeated id that sums, an absent id, id 0 with a blank slot, and a used slot whose value is 0, which must return true. Finally the totals: accumulation across two rows, and an unread row that leaves the dictionary as it was.

@@ -3,8 +3,10 @@
  * skillId and instituteId, level and cost values, three id-and-value pairs, and several weights
  * and factors. ReadItem reads columns by name from a text table, and ReadItemBin reads them by
  * position from a binary one, in the same order. With readKeyOnly set, either reader stops after
- * the three key columns.
+ * the three key columns, and levelDataLoaded stays false until a full read completes. The bonus
+ * lookups, FindPropValue and AddPropValuesTo, only answer for a row that is fully read.
  */
+using System.Collections.Generic;
 using Welritra;
 
 /// <summary>
@@ -14,6 +16,13 @@
 {
     public int Id { get; set; }
     public int val { get; set; }
+    /// <summary>
+    /// A slot with Id 0 is blank and grants nothing. A used slot may still have a val of 0.
+    /// </summary>
+    public bool isUsed
+    {
+        get { return Id != 0; }
+    }
 }
 
 public class MainCityInstituteLevelDesc
@@ -55,6 +64,11 @@
     public int prosperityRewardWeight { get; protected set; }
     public int exchangeSkillBase { get; protected set; }
     public int exchangeLevelFactor { get; protected set; }
+    /// <summary>
+    /// True once a reader has read every column of the row. While it is false only the key
+    /// columns can be trusted: the others hold defaults, or values left by an earlier read.
+    /// </summary>
+    public bool levelDataLoaded { get; protected set; }
 
     /// <summary>
     /// Allocates three non-null entries so the readers can set Id and val in place.
@@ -80,8 +94,66 @@
     {
         return ((skillId << 12) | instituteId);
     }
+    /// <summary>
+    /// Finds what this row grants for one property id. Slots that repeat the id are summed, so
+    /// pairs (7, 100), (9, 20) and (7, 50) give 150 for id 7.
+    /// </summary>
+    /// <param name="propId">The property id to look for. Id 0 marks a blank slot and is never
+    /// found.</param>
+    /// <param name="value">The summed value, or 0 when the method returns false.</param>
+    /// <returns>
+    /// False if no used slot has the id, or if the level columns are not read yet. Check
+    /// levelDataLoaded to tell the two apart.
+    /// </returns>
+    public bool FindPropValue(int propId, out int value)
+    {
+        value = 0;
+        if (!levelDataLoaded)
+        {
+            return false;
+        }
+        bool found = false;
+        for (int i = 0; i < addProp.Length; i++)
+        {
+            if (!addProp[i].isUsed || addProp[i].Id != propId)
+            {
+                continue;
+            }
+            value += addProp[i].val;
+            found = true;
+        }
+        return found;
+    }
+    /// <summary>
+    /// Adds every used slot of this row to running totals keyed by property id, so the bonuses
+    /// of several rows can be collected in one place. Ids not in totals yet start from 0.
+    /// </summary>
+    /// <returns>
+    /// False, with totals untouched, if the level columns are not read yet. A fully read row
+    /// without bonuses returns true and adds nothing.
+    /// </returns>
+    public bool AddPropValuesTo(IDictionary<int, int> totals)
+    {
+        if (!levelDataLoaded)
+        {
+            return false;
+        }
+        for (int i = 0; i < addProp.Length; i++)
+        {
+            if (!addProp[i].isUsed)
+            {
+                continue;
+            }
+            int current;
+            totals.TryGetValue(addProp[i].Id, out current);
+            totals[addProp[i].Id] = current + addProp[i].val;
+        }
+        return true;
+    }
     public bool ReadItem(TabTextFile txf, bool readKeyOnly)
     {
+        // Cleared first, so a key-only or interrupted read never passes for a full one.
+        levelDataLoaded = false;
         // The three key columns are read first, and a key-only read stops right after them.
         groupId = txf.Get<int>(_KEY_groupId);
         skillId = txf.Get<int>(_KEY_skillId);
@@ -109,6 +181,7 @@
         prosperityRewardWeight = txf.Get<int>(_KEY_prosperityRewardWeight);
         exchangeSkillBase = txf.Get<int>(_KEY_exchangeSkillBase);
         exchangeLevelFactor = txf.Get<int>(_KEY_exchangeLevelFactor);
+        levelDataLoaded = true;
 
         return true;
     }
@@ -119,6 +192,8 @@
     /// </summary>
     public bool ReadItemBin(TabBinFile txf, bool readKeyOnly)
     {
+        // Cleared first, as in ReadItem.
+        levelDataLoaded = false;
         groupId = txf.GetintByIndex();
         skillId = txf.GetintByIndex();
         instituteId = txf.GetintByIndex();
@@ -143,6 +218,7 @@
         prosperityRewardWeight = txf.GetintByIndex();
         exchangeSkillBase = txf.GetintByIndex();
         exchangeLevelFactor = txf.GetintByIndex();
+        levelDataLoaded = true;
 
         return true;
     }
